The arena page has the logic for lighting its PK point stars written out twice, once for when data arrives and once for the per-frame check, and only the per-frame copy remembers the count it drew. The stars should be drawn by one rule, with the remembered count always matching what is on screen, so a point change right after data arrives is never missed. Labels stay unchanged.

The same loop over MAX_PKPOINT, enabling StarList[i] while i is below PKPoint, sits at the end of the data event handler and again inside Update. The copies are not quite equal. Update writes the count into StarNum after drawing, while the handler draws and leaves StarNum as it was. StarNum is what Update compares against to decide whether a redraw is needed, so after a data event it can describe something other than what the player sees.

Mostly that only costs a repeated draw. Say the maximum is 5, StarNum still holds its starting 5, and the event arrives with 3 points. The handler lights three stars, then the next Update finds 5 != 3, lights the same three again and stores 3. The less harmless case is an event with 4 points followed by a rise to 5 before the next comparison, which GetPKPoint_LeftRecoverTime may well cause, since it probably handles recovery. The handler lights four stars, Update compares 5 with 5, skips the branch, and the fifth star stays dark until the count changes again. With the count recorded at draw time, StarNum is 4 after the event, Update sees 4 != 5 and lights all five.

I want one private method, RefreshStars, that draws the stars and stores the count together, called from both places. Adding a StarNum assignment to the handler alone would cure the mismatch but keep two loops that can drift apart again. Dropping the handler's loop and leaving everything to Update is also tempting, but then an event with 5 points on a fresh page would draw nothing, because StarNum already equals 5, and the sprites would keep whatever state the prefab gave them. So the handler has to keep drawing unconditionally, and only Update keeps the comparison.

RefreshStars reads PKPoint once into a local, so the number it draws and the number it stores cannot differ. It does not check StarList itself: the handler has already used the list directly at that point, and Update keeps its null test, now joined to the count comparison in the same order. The comment in Update about exactly 5 points being skipped describes the old bookkeeping, so it should now say that StarNum is the count last drawn. GetPKPoint_LeftRecoverTime must still run every frame before the comparison, so it stays where it is. Nothing public changes, and the existing test code that adds Arena_Page as a component to a game object compiles as before.

A test should pin down three things: an event with 3 points leaves exactly three stars enabled, an event with 5 points on a fresh page enables all five, and an event with 4 points followed by a change to 5 before the next Update ends with five enabled. The last one is the case the present lines get wrong.

@@ -84,23 +84,29 @@
 		Score.text = Singleton<PKDataMgr>.instance().PKScore.ToString();
 		WinNum.text = Singleton<PKDataMgr>.instance().GetBattleCountData(eCoutCycle.Life, eBattleCountType.WinnerCount).ToString();
 		LoseNum.text = Singleton<PKDataMgr>.instance().GetBattleCountData(eCoutCycle.Life, eBattleCountType.LoseCount).ToString();
-		for (int i = 0; i < Singleton<PKDataMgr>.instance().MAX_PKPOINT; i++)
-			StarList[i].enabled = i < Singleton<PKDataMgr>.instance().PKPoint;
+		RefreshStars();
 	}
 	void Update()
 	{
 		bool EventHappend = false;
 		Singleton<PKDataMgr>.instance().GetPKPoint_LeftRecoverTime(out EventHappend);
-		// Nothing is redrawn here until the first data event has built StarList. StarNum starts at
-		// 5, so with exactly 5 points this branch is skipped.
-		if (StarNum != Singleton<PKDataMgr>.instance().PKPoint)
-			if (StarList != null)
-			{
-				for (int i = 0; i < Singleton<PKDataMgr>.instance().MAX_PKPOINT; i++)
-				{
-					StarList[i].enabled = i < Singleton<PKDataMgr>.instance().PKPoint;
-				}
-				StarNum = Singleton<PKDataMgr>.instance().PKPoint;
-			}
+		// Nothing is redrawn here until the first data event has built StarList. After that StarNum
+		// is the count last drawn, so the stars are redrawn only when the points have changed.
+		if (StarNum != Singleton<PKDataMgr>.instance().PKPoint && StarList != null)
+			RefreshStars();
+	}
+
+	/// <summary>
+	/// Enables one star per PK point, disables the rest and records the drawn count in StarNum.
+	/// StarList must have been built before this is called.
+	/// </summary>
+	void RefreshStars()
+	{
+		int PKPoint = Singleton<PKDataMgr>.instance().PKPoint;
+		for (int i = 0; i < Singleton<PKDataMgr>.instance().MAX_PKPOINT; i++)
+		{
+			StarList[i].enabled = i < PKPoint;
+		}
+		StarNum = PKPoint;
 	}
 }
